The browse button in the install dialog accepts whatever file the user confirms. A name typed into the file picker can point to something other than a .zip, and a zero-byte .zip passes too, so Install can become available for a file that can never be installed. Such a choice should be turned down straight away with a clear message, and any file chosen earlier should stay in place.

When the picker returns true, the browse handler copies `openFileDialog.FileName` straight into `TxtFileName.Text` and calls `EnableBtnInstall`. That method only asks whether the text is non-empty and whether a category is selected. Nothing looks at the file itself. A filter on the Windows open dialog narrows the list, but it does not stop someone typing the full name of an existing file with another extension. An empty .zip, such as an interrupted download can leave behind, gets through as well. The model passes the dialog's `FileName` on to `AddinsManager.Manager.InstallAddin`, so a bad choice probably surfaces only there, well after the moment when the user could easily correct it.

I want the check where the file is chosen, before `TxtFileName.Text` is touched. Putting it in `EnableBtnInstall` is the obvious alternative, but that would only leave the button grey without saying why. It would also apply to any text in the box, and I would have to check whether that text is always a local path in every mode of the dialog. In the browse handler I know I have a path that came from the picker. A small helper, `GetPackageProblem`, returns the message to show, or null when the file is acceptable, and the handler shows that message and returns.

Take `C:\temp\notes.txt` with a category already selected. Today the path lands in the text box and `BrdInstall.IsEnabled` becomes true. With the check, the user is told that the file is not a .zip file, and neither the text box nor the button changes. `C:\temp\addin.zip` with a length of 0 goes the same way: accepted today, refused as empty afterwards. If a good file was picked before, its path is still in the box, because the early return comes before both the assignment and the `EnableBtnInstall` call.

The extension comparison has to ignore case, since `ADDIN.ZIP` is perfectly valid on Windows and works today. I test `Exists` before reading `Length`, because `FileInfo.Length` throws when the file is missing, and a file on a network share or removable drive can vanish between the picker closing and the check. I deliberately stop short of opening the archive: a damaged but non-empty .zip still passes, and judging its contents seems better left to the install step. `FileInfo` is written with its full namespace, so no new import is needed.

Tests should pin down the helper's outcomes: a non-empty `.zip` and a non-empty `.ZIP` give null, while another extension, a zero-length `.zip` and a missing path each give a message. By hand, I would check that picking a good file and then a bad one leaves the first path and the button state alone, and that a good file still enables Install once a category is selected.

@@ -93,6 +93,16 @@
 
             if (userClickedOk== true)
             {
+                // The dialog filter only narrows the list; a typed name can still point to any
+                // existing file, so the choice is checked before it is taken over.
+                string problem = GetPackageProblem(openFileDialog.FileName);
+                if (problem != null)
+                {
+                    // An earlier choice, if there is one, stays in place.
+                    MessageBox.Show(problem, "Install add-in", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 TxtFileName.Text = openFileDialog.FileName;
                 EnableBtnInstall();
             }
@@ -107,6 +117,25 @@
             this.Resources.MergedDictionaries.Add(StylesController.Controller.AppGxStyle);
         }
 
+        // Returns the message to show when the file cannot be an add-in package, or null when it
+        // is acceptable. The contents of the archive are not inspected here.
+        private static string GetPackageProblem(string path)
+        {
+            System.IO.FileInfo packageFile = new System.IO.FileInfo(path);
+
+            if (!String.Equals(packageFile.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                return "\"" + packageFile.Name + "\" is not a .zip file. Please choose a .zip file.";
+
+            // Checked before Length, which throws when the file is missing.
+            if (!packageFile.Exists)
+                return "\"" + packageFile.Name + "\" could not be found. Please choose another file.";
+
+            if (packageFile.Length == 0)
+                return "\"" + packageFile.Name + "\" is empty. Please choose another file.";
+
+            return null;
+        }
+
         private void EnableBtnInstall()
         {
             // Example: a chosen file with no category (index -1) leaves Install disabled.
